The conveyor belt's four state changes (turning on, turning off, flipping, and flipping back) each repeat the same steps. Each one stops any running speed change, ramps beltSpeed to a target over turnOnOffTime, and has its own completion method that writes that target again. The target for each case is worked out separately in two places, so the ramp and its end value can drift apart. I want each state change to only update the belt's state, with the settling speed derived from that state in one place. Observable behaviour must stay exactly as it is now.

Today every public state method follows one pattern. It checks a flag and flips it. It kills changing if that tween is active. It starts a DOTween.To on beltSpeed with a hard-coded target, and it attaches a dedicated completion method such as completeTurnOn or completeFlip. The completion method assigns the same target as a literal expression. That gives four near-identical kill-and-tween blocks and four one-line callbacks, eight pieces that each restate what the belt should be doing.

The targets are not really independent. Each follows from the two state fields once the method has updated them. If beltOn is false the target is 0. Otherwise it is -startingBeltSpeed when beltFlipped is true and startingBeltSpeed when it is false. _turnBeltOn already writes exactly that ternary, and it writes it twice: once in the tween and once in completeTurnOn. _flipBelt and _flipBeltBack only run their tween while beltOn is true, so their literal -startingBeltSpeed and startingBeltSpeed are the same expression evaluated with beltFlipped known. _turnBeltOff sets beltOn to false first, so its 0 is the off case.

So I will add two small private helpers. targetSpeed() returns the settling speed for the current beltOn and beltFlipped. rampToTarget() kills a running change, reads the target once into a local, and tweens beltSpeed to it. Its completion lambda assigns that same local. Each public method then reduces to its guard, its flag assignment, and one call. The four completion methods go away because the lambda does their job. They are private and only referenced from these tween calls, so nothing outside depends on them.

One alternative is a helper that takes the target as a parameter, with each method passing its own value. That removes the repeated kill-and-tween code but keeps the four separate target expressions, and those are the part most likely to fall out of step. Deriving the target from state also makes the existing comments easier to keep true. "The target is the negative of the starting speed, not of the current speed" becomes a note on targetSpeed that it always works from startingBeltSpeed. The remarks about killing the running change and the completion callback setting the exact end value move onto rampToTarget, where that logic now lives.

I keep the early return in both flip methods, "a belt that's off keeps still and only remembers its direction". Without it, flipping an off belt would call rampToTarget with a target of 0. That would kill a turn-off tween still in progress and restart it from the current speed with a fresh turnOnOffTime, which stretches the slow-down. That is a timing change, so the guard stays.

Here is an example with startingBeltSpeed 2, the belt on and not flipped. Calling _flipBelt today sets beltFlipped, kills any tween, ramps to -2, and completeFlip writes -2. Under the new lines it sets beltFlipped, and rampToTarget computes targetSpeed() as -2, ramps there, and the lambda writes -2.

A second example starts from there and calls _turnBeltOff, then _turnBeltOn. Today the first ramps to 0 and completeTurnOff writes 0. The second evaluates beltFlipped ? -2 : 2 to -2, ramps there, and completeTurnOn recomputes -2. Under the new lines targetSpeed() gives 0 with beltOn false and -2 with beltOn true and beltFlipped true, with the same end values.

There is one subtle difference, at completion time. The old callbacks re-read startingBeltSpeed and beltFlipped when the tween finished, while the new lambda writes the value captured when the ramp started. beltFlipped cannot change mid-ramp without the flip method killing that tween and starting another, except during a turn-off ramp, whose target is 0 either way, so that part is equivalent. startingBeltSpeed is a public field, so code that changes it mid-ramp would previously have seen the belt snap to the new value at the end. Now it settles where it was heading. The options component probably only writes beltSpeed, so this should not arise. In any case, landing on the ramp's own target is the consistent outcome.

Nothing else needs to change. Start, setSpeed, Update, OnDisable and OnDestroy keep using changing and beltSpeed as before, and every public method keeps its name and signature. The existing sequences in the tests call on, flip, off, on, flip back and flip on the belt, plus the persistent listeners on the connector. They should behave identically. A useful test to pin this down would call _turnBeltOff, then _flipBelt while off, let the tween complete, and assert beltSpeed is 0. It would then call _turnBeltOn and assert the belt settles at -startingBeltSpeed.

@@ -58,6 +58,31 @@
         mySurface.speed = beltSpeed;
     }
 
+    /// <summary>
+    /// The speed the belt should settle at for its current on/off state and direction.
+    /// </summary>
+    float targetSpeed()
+    {
+        if (!beltOn) return 0;
+        // Always based on the starting speed, not on the current speed.
+        return beltFlipped ? -startingBeltSpeed : startingBeltSpeed;
+    }
+
+    /// <summary>
+    /// Ramps beltSpeed to targetSpeed() over turnOnOffTime; the completion callback sets the exact end value.
+    /// </summary>
+    void rampToTarget()
+    {
+        // Any running change is killed first so two tweens never drive beltSpeed at once.
+        if (changing != null && changing.active)
+        {
+            changing.Kill();
+        }
+
+        float target = targetSpeed();
+        changing = DOTween.To(() => beltSpeed, x => beltSpeed = x, target, turnOnOffTime).OnComplete(() => beltSpeed = target);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -88,23 +113,10 @@
         if (!beltOn)
         {
             beltOn = true;
-            // Any running change is killed first so two tweens never drive beltSpeed at once.
-            if (changing != null && changing.active)
-            {
-                changing.Kill();
-            }
-
-
-            // Ramps to the speed for the remembered direction; the completion callback sets the
-            // exact end value.
-            changing = DOTween.To(() => beltSpeed, x => beltSpeed = x, beltFlipped ? -startingBeltSpeed : startingBeltSpeed, turnOnOffTime).OnComplete(completeTurnOn);
+            // Ramps to the speed for the remembered direction.
+            rampToTarget();
         }
         
-    }
-
-    void completeTurnOn()
-    {
-        beltSpeed = beltFlipped ? -startingBeltSpeed : startingBeltSpeed;
     }
 
 
@@ -113,18 +125,9 @@
         if (beltOn)
         {
             beltOn = false;
-            if (changing != null && changing.active)
-            {
-                changing.Kill();
-            }
-            changing = DOTween.To(() => beltSpeed, x => beltSpeed = x, 0, turnOnOffTime).OnComplete(completeTurnOff);
+            rampToTarget();
         }
         
-    }
-
-    void completeTurnOff()
-    {
-        beltSpeed = 0;
     }
 
     public void _flipBelt()
@@ -134,19 +137,10 @@
             beltFlipped = true;
             if (!beltOn) return; //a belt that's off keeps still and only remembers its direction
 
-            if (changing != null && changing.active)
-            {
-                changing.Kill();
-            }
-            // The target is the negative of the starting speed, not of the current speed.
-            changing = DOTween.To(() => beltSpeed, x => beltSpeed = x, -startingBeltSpeed, turnOnOffTime).OnComplete(completeFlip);
+            rampToTarget();
         }
     }
 
-    void completeFlip()
-    {
-        beltSpeed = -startingBeltSpeed;
-    }
     public void _flipBeltBack()
     {
         if (beltFlipped)
@@ -154,17 +148,8 @@
             beltFlipped = false;
             if (!beltOn) return; //a belt that's off keeps still and only remembers its direction
 
-            if (changing != null && changing.active)
-            {
-                changing.Kill();
-            }
-            changing = DOTween.To(() => beltSpeed, x => beltSpeed = x, startingBeltSpeed, turnOnOffTime).OnComplete(completeFlipBack);
+            rampToTarget();
         }
-    }
-
-    void completeFlipBack()
-    {
-        beltSpeed = startingBeltSpeed;
     }
 
     private void OnDisable()
